The opening scene's coroutine code is harder to read and maintain than it needs to be. The text-display routine exists as two near-identical overloads that differ only by a trailing wait, so any change to how an opening line is shown must be made twice. Nested coroutines are yielded inside redundant parentheses, and the sequence mixes tab and space indentation. I want one text-display routine where the trailing wait is optional, and a plain, consistently indented opening sequence. The order of texts, music cues, delays and the fade into Stage01 must stay exactly as they are.

The opening scene is a chain of coroutines. `Start` fades the camera or waits for a locked fade to finish, starts the "op" music, then yields `IOPStart`. That routine shows seven texts, "op1" through "op7", each one second after the last. It starts the "wave" music before the fifth text, plays the "wave" sound before the sixth, stops the music, locks the fade and moves to "Stage01". Each text goes through `ITextShow`, which waits, then yields `textwindow.OnGameOutShow ("op", calltag)`.

`ITextShow` is written twice. The two-argument overload waits and shows. The three-argument overload has the same two statements plus a final `CoroutineCommon.Wait (endwaittime)`. The bodies, the doc comments and the hard-coded "op" window key are copied. If the key changes, or a step is added before the window opens, both copies need the same change, and it is easy to update only one. This is the old way to express a trailing argument that is simply optional, and C# default parameters handle that case directly.

The second problem is how coroutines are yielded. Almost every nested routine is written as `yield return (X)`: `yield return (CameraFade.Start (...))`, `yield return (ITextShow (...))`, `yield return (CameraFade.Trans (...))`, and the window call inside both overloads. The parentheses do nothing. Meanwhile `yield return IOPStart ();` and `yield return CoroutineCommon.Wait(startwaittime);` are written without them. The mix makes a reader wonder whether the parentheses matter, for example whether they force some different evaluation. They don't. In C# they only group an expression, and Unity receives the same `IEnumerator` either way.

The third problem is indentation. In `IOPStart`, and in the music lines of `Start`, some lines are indented with spaces and others in the same block with tabs. The text-step lines use spaces, but `AudioController.PlayMusic ("wave")`, `AudioController.StopMusic (0.2f)` and the final `CameraFade.Trans` use tabs. In an editor with a different tab width, the music cues look misaligned with the text steps around them. That hides the fact that they belong to the same flat sequence. Since I am rewriting these lines for the yield style anyway, I will use tabs, as the rest of the file does.

For the overloads, I will keep one `ITextShow(float startwaittime, string calltag, float endwaittime = 0f)`. The existing calls `ITextShow (1.0f, "op1")` and the others still compile, because the compiler fills in the default. Any three-argument call binds as before. The parameter order stays the same, so nothing positional moves. The method is private, and the test that registers the "Opening" scene uses only the class, the "op" window key and its text tags, so no caller outside the class depends on the overload split.

I chose a default parameter over having the short overload call the long one with zero. Forwarding would still leave two signatures and two doc blocks, and the long one would get a zero it never asked for. That leads to the one real edge case in this change. With a default of `0f`, the merged routine would always reach the trailing `CoroutineCommon.Wait`, including for every current two-argument call. I don't know for sure what that helper does with zero. It probably yields at least once, which would delay each text by a frame and change the timing of all seven steps. So I guard the trailing wait with `endwaittime > 0f`. That keeps the two-argument behaviour exactly: wait, show, finish.

The guard does change one case. An explicit `endwaittime` of zero or less used to call `CoroutineCommon.Wait` with that value, and now it skips the call. Nothing calls the three-argument form today, and a non-positive trailing wait means "don't wait", so I accept this and record it in the parameter's doc comment. Positive values behave as before.

Here is the common path with `ITextShow (1.0f, "op3")`. Today it resolves to the two-argument overload: it waits 1.0 seconds, then yields the window for "op3", then ends. After the change it binds to the merged routine with `endwaittime` 0. It waits 1.0 seconds, yields the window for "op3", skips the guard because 0 is not greater than 0, and ends. The result is the same.

With `ITextShow (1.0f, "op3", 2.0f)`, the current code waits 1.0, shows "op3", then waits 2.0. The merged routine does the same, because 2.0 passes the guard. With `ITextShow (1.0f, "op3", 0f)`, the current code calls `Wait (0)` and the new code doesn't.

I considered going further with `IOPStart` and turning the seven text steps into a loop over an array of tags. The two "wave" cues sit between specific texts, though. A loop would need tag comparisons inside it to fire them, and that reads worse than the flat sequence it replaces. The scene is meant to read like a script, so I keep the explicit steps, comments and cue positions, and change only the yield style and indentation. I also leave `IOPFinish` alone. It already yields `CameraFade.Trans` without parentheses, and it uses a different fade signature and music fade time, so merging it with the end of `IOPStart` would change behaviour.

In `Start`, I keep the fade branch logic and the "op" music call as they are. I only drop the parentheses around `CameraFade.Start` and re-indent the two music lines with tabs. The order stays the same: the fade completes before the music starts, and the music starts before `IOPStart` is yielded.

A test should check the observable sequence. Booting the "Opening" scene should request the window with key "op" for "op1" through "op7" in that order, with no extra frame between a text closing and the next start wait. "wave" music should start before "op5", the "wave" sound should play before "op6", and the transition to "Stage01" should come after "op7". The scene is already registered with those seven tags. A focused check on the merged routine would confirm that a positive trailing wait is honoured and a zero one is skipped.

@@ -39,11 +39,11 @@
 		} else {
 			//フェードイン
 			CameraFade.SetCameraActive (true);
-			yield return (CameraFade.Start (CameraFade.Mode.Out, 2.0f));
+			yield return CameraFade.Start (CameraFade.Mode.Out, 2.0f);
 		}
 
-        //オープン音楽再生
-        AudioController.PlayMusic ("op");
+		//オープン音楽再生
+		AudioController.PlayMusic ("op");
 
 		//ゲームモード開始
 		yield return IOPStart ();
@@ -65,23 +65,14 @@
 	/// </summary>
 	/// <param name="startwaittime">表示開始前に待機する秒数</param>
 	/// <param name="calltag">Calltag.</param>
-	private IEnumerator ITextShow(float startwaittime, string calltag)
+	/// <param name="endwaittime">テキスト表示後終了までに待機する秒数（0以下なら待機しない）</param>
+	private IEnumerator ITextShow(float startwaittime, string calltag, float endwaittime = 0f)
 	{
-		yield return CoroutineCommon.Wait(startwaittime);
-		yield return (textwindow.OnGameOutShow ("op", calltag));
-	}
-
-	/// <summary>
-	/// オープンテキスト表示
-	/// </summary>
-	/// <param name="startwaittime">表示開始前に待機する秒数</param>
-	/// <param name="calltag">Calltag.</param>
-	/// <param name="endwaittime">テキスト表示後終了までに待機する秒数</param>
-	private IEnumerator ITextShow(float startwaittime, string calltag, float endwaittime)
-	{
-		yield return CoroutineCommon.Wait(startwaittime);
-		yield return (textwindow.OnGameOutShow ("op", calltag));
-		yield return CoroutineCommon.Wait (endwaittime);
+		yield return CoroutineCommon.Wait (startwaittime);
+		yield return textwindow.OnGameOutShow ("op", calltag);
+		if (endwaittime > 0f) {
+			yield return CoroutineCommon.Wait (endwaittime);
+		}
 	}
 
 	/// <summary>
@@ -89,33 +80,33 @@
 	/// </summary>
 	private IEnumerator IOPStart()
 	{
-        //テキスト1
-        yield return (ITextShow (1.0f, "op1"));
+		//テキスト1
+		yield return ITextShow (1.0f, "op1");
 
-        //テキスト2
-        yield return (ITextShow (1.0f, "op2"));
+		//テキスト2
+		yield return ITextShow (1.0f, "op2");
 
-        //テキスト3
-        yield return (ITextShow (1.0f, "op3"));
+		//テキスト3
+		yield return ITextShow (1.0f, "op3");
 
-        //テキスト4
-        yield return (ITextShow (1.0f, "op4"));
+		//テキスト4
+		yield return ITextShow (1.0f, "op4");
 
 		AudioController.PlayMusic ("wave");
-        //テキスト5
-        yield return (ITextShow (1.0f, "op5"));
+		//テキスト5
+		yield return ITextShow (1.0f, "op5");
 
-        AudioController.Play ("wave");
-        //テキスト6
-        yield return (ITextShow (1.0f, "op6"));
+		AudioController.Play ("wave");
+		//テキスト6
+		yield return ITextShow (1.0f, "op6");
 
-        //テキスト7
-        yield return (ITextShow (1.0f, "op7"));
+		//テキスト7
+		yield return ITextShow (1.0f, "op7");
 
 		AudioController.StopMusic (0.2f);
 
-        //フェードアウト
-        CameraFade.IsFadeLock = true;
-		yield return (CameraFade.Trans (1.0f, "Stage01"));
+		//フェードアウト
+		CameraFade.IsFadeLock = true;
+		yield return CameraFade.Trans (1.0f, "Stage01");
 	}
 }
